An entry's write time can only be read as display text, and that text is missing when the time conversion fails. Text does not reliably sort in time order, so a file table cannot be ordered correctly by date. Offer the write time as a plain comparable number, with full precision and present even when the text is not. The displayed text must stay as it is.

Today the only public form of the write time near these lines is WriteDateTime, a string taken from _strWriteDataTime. The comment on that field says it is formatted, and that it stays null when either FILETIME conversion in the constructor fails. That suits a table cell but not a comparison. I know that the data task screen compares entries, with directories separated from files and names compared case-insensitively. Whether it also orders by date, and on which value, still has to be checked there, but with only a string on offer any date ordering probably has to compare or parse text.

The constructor already receives everything needed: WriteTimeHi and WriteTimeLo are copied into ftFileTime, and a few lines further down the two size halves are joined into _FileSize as a 64-bit number. I join the time halves the same way into _RawWriteTime and expose it read-only as RawWriteTime. A FILETIME counts 100-nanosecond steps from 1601 in UTC, so a larger number is always a later time. Exposing a local DateTime instead would tie the value to the conversions succeeding, and local time repeats an hour when daylight saving ends. Parsing the string back would be worse still, because it depends on the text layout.

The masks matter. The low half goes into dwLowDateTime, a signed int, so any low half with its top bit set arrives negative. Take a high half of 30000000 and a low half of -1. With the mask the result is 128849023174967295; without it the sign extension would turn the whole result into -1. The next step in time, high 30000001 and low 0, gives 128849023174967296, exactly one more, so the order holds across the boundary. Under the present lines neither entry offers a number at all, only the string. And if that string happens to be month first, 10/2/2020 sorts before 9/30/2020 as text although it is the later date.

An entry whose halves are both zero gets 0, which places it before every dated entry in ascending order. An entry whose conversion fails still gets its number, because the assignment comes before the conversion and does not depend on it. Directories report their own time like files do; I see no reason for a special value, since the comparison I know of already separates directories from files. WriteDateTime keeps its getter and its text, and gains only a summary that points sorting code to the number.

A test should pin down the two boundary values above, a zero time, and two entries less than a second apart that still compare as different. It should also confirm that WriteDateTime returns the same string as before. Making a date column sort on the new value is a separate step in the calling code.

@@ -40,6 +40,11 @@
         /// </summary>
         private string _strWriteDataTime;
         /// <summary>
+        /// Write time as one 64-bit FILETIME value in UTC, joined from the two halves in the
+        /// constructor. It does not depend on the conversions that _strWriteDataTime needs.
+        /// </summary>
+        private Int64 _RawWriteTime;
+        /// <summary>
         /// Cached icon. SmallIcon leaves it null when the shell lookup fails, so the lookup is
         /// tried again on the next read.
         /// </summary>
@@ -150,6 +155,10 @@
             ftFileTime.dwHighDateTime = info.WriteTimeHi;
             ftFileTime.dwLowDateTime = info.WriteTimeLo;
 
+            // Keep the unconverted 64-bit time for sorting. The masks stop a low half with its
+            // top bit set from being sign-extended over the high half.
+            _RawWriteTime = info.WriteTimeLo & 0x00000000ffffffff | (info.WriteTimeHi & 0x00000000ffffffff) << 32;
+
             // Do this so we can create a 64-bit filesize
             _FileSize = info.FileSizeLo & 0x00000000ffffffff | (info.FileSizeHi & 0x00000000ffffffff) << 32;
 
@@ -241,6 +250,23 @@
             }
         }
 
+        // For Comparator (checksorting)
+        /// <summary>
+        /// Write time in 100-nanosecond steps since 1601 (UTC), so a larger value is always a
+        /// later time. It is set even when WriteDateTime is null, and directories report their
+        /// own time just as files do.
+        /// </summary>
+        public Int64 RawWriteTime
+        {
+            get
+            {
+                return _RawWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Text for display only. Use RawWriteTime to compare or sort entries by time.
+        /// </summary>
         public string WriteDateTime
         {
             get
